When a login is turned down, the play helper does not notice. Entering the world carries on clicking from whatever screen is up, and another client's login either hands back something that is not a uid and token or dies on a string index. The test then fails far from the cause. Both should stop at the login and say what the game or server showed, while accepted logins behave as today.

Both ways of logging in assume success. `Enter` types the account and password, waits two seconds, then clicks LOG IN whatever happened, and it discards what both `Do` calls return. With a mistyped password the script is probably still on the title screen, so the click has nothing sensible to hit and the test goes on as if it were in the world. `Login` reads the whole answer, drops its first two characters and splits the rest on '|', without looking at the HTTP status or at what came out of the split.

The `Login` case is easy to work through with made-up bodies. If the server answers just "0", `Substring(2)` throws an `ArgumentOutOfRangeException` that mentions neither the account nor the answer. If it answers "0|wrong password", the caller gets a one-element array holding "wrong password", and the error only appears when the test asks for the token at index 1. With the new code both inputs throw an `InvalidOperationException` carrying the account and the body. An answer such as "1|7|abc" still gives "7" and "abc".

For `Enter` I need a sign that the login was taken. The host's "screen" command already gives one: the login tests look for "scene CharacterSelect" in its output. Asking for it between the two existing steps costs no extra waiting, and putting the screen text in the exception shows where the script really stands. I prefer that to reading game state such as a global uid, because I would have to check when that is reset between tests, whereas the screen is what the following click depends on. I assume "screen" only prints and does not advance the game; that should be confirmed.

In `Login` I check the status first, since an error page could contain a '|' and pass for fields. Then I require at least two fields, because a uid and a token are what the method promises. I do not test that the uid is a number or that the first two characters have a given value: that would tie the helper to more of the answer's format than it relies on now. The consequence is that a successful status with refusal text that itself splits into two fields would still get through, so the server's refusal wording is worth checking. The password stays out of every message. Tests that take bob's login for a second client keep receiving the same array.

The tests should pin down that `Enter` with a wrong password throws and names the account, that `Login` with a wrong password throws with the server's answer in the message, and that good credentials still reach the world and still yield a uid and token. An account with no character is a separate matter: it passes the new check in `Enter` if it reaches the character screen, and I leave what follows LOG IN as it is.

@@ -54,9 +54,18 @@
     }
 
     /// From the title screen into the world with the account's first character.
+    /// Throws when the login does not lead to the character screen, with the screen it stopped on.
     public void Enter(string account, string password)
     {
         Do("click Nom", "type " + account, "click Mot", "type " + password, "press Enter", "wait 2");
+        // After a refused login every later command would act on the wrong screen,
+        // and the test would fail far from the cause.
+        string screen = Do("screen");
+        if (!screen.Contains("scene CharacterSelect"))
+        {
+            throw new InvalidOperationException(
+                "The login of " + account + " did not reach the character screen, the game shows:\n" + screen);
+        }
         Do("click LOG IN", "wait 1.5");
     }
 
@@ -65,7 +74,21 @@
     {
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["nickname"] = account, ["password"] = password });
         using var answer = http.Send(new HttpRequestMessage(HttpMethod.Post, Server.Url + "/reborn/login.php") { Content = form });
-        return new StreamReader(answer.Content.ReadAsStream()).ReadToEnd().Substring(2).Split('|');
+        string body = new StreamReader(answer.Content.ReadAsStream()).ReadToEnd();
+        if (!answer.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(
+                "The login of " + account + " got status " + (int)answer.StatusCode + ": " + body);
+        }
+        // The uid and the token come after the first two characters, split by '|'.
+        // An answer without both is no login, and may be shorter than those two characters.
+        string[] fields = body.Length > 2 ? body.Substring(2).Split('|') : Array.Empty<string>();
+        if (fields.Length < 2)
+        {
+            throw new InvalidOperationException(
+                "The login of " + account + " gave no uid and token, the server answered: \"" + body + "\"");
+        }
+        return fields;
     }
 
     public void Dispose()
